The plural queries for available combinations and chains always build and test all sixteen registered patterns around a cell. A caller that only cares about some pattern families, such as the vertical ones, has two choices today. It can run the full sweep and throw away what it does not want, or it can call the single-type query once per type and collect the non-null results itself. The plural queries should also accept a caller-chosen set of pattern types and test only those, returning the passing ones in the order given. The existing calls must keep behaving exactly as they do now.

Today GetAvailableCombinations and GetAvailableChains each loop over every pair in AvailableChainDictionary. For each pair they invoke the factory with the cell, run CheckCombination or CheckChain(maxTime), and add the candidate when it passes. The single-type forms, GetAvailableCombination and GetAvailableChain, do the same for one type and return null on failure. There is nothing between these two extremes. A caller interested in three patterns either pays for sixteen constructions, each of which gathers cells from the map, or repeats the null-checking loop that the plural methods already contain.

The need comes from this file's own job. It is the one place that knows how to turn a type into a tested candidate, so choosing which types to try belongs here too. Otherwise each caller reinvents it.

The option the code itself suggests is to have callers copy AvailableChainDictionary, remove the unwanted entries, and build a second AvailableChains around it. The dictionary is public and mutable, after all. That is clumsy, and mutating the shared dictionary would silently change every later full sweep on that instance. Filtering after the fact, by the type of each returned item, only works if the candidate exposes its type, and it still constructs everything. So I add overloads that take an IEnumerable<AvailableChainType>. The plural query then becomes a loop over the given types that calls the existing single-type query and keeps the non-null results. The original one-argument GetAvailableCombinations and two-argument GetAvailableChains then simply forward AvailableChainDictionary.Keys. That leaves one code path for both.

Forwarding the keys keeps today's results intact. Enumerating Keys yields the types in the same order as enumerating the pairs, and looking each one up through the indexer reaches the same factory. Each candidate is still built fresh and still stores its own Color or ColorChain. The empty result is still an empty list, never null. SkinnerBox passes GetAvailableCombinations as a method group to Steer. It also calls GetAvailableChains through a lambda with two arguments. Both should still bind to the original overloads, because the new ones take an extra parameter. I add overloads rather than an optional parameter on purpose, since a method with an optional parameter would not convert to the one-argument delegate. I still have to check that Steer's delegate parameter is not generic in a way that makes the method group ambiguous. It probably is not.

For the chain overload, I keep maxTime ahead of the types so it matches the order in the existing GetAvailableChains(cell, maxTime), where maxTime follows the cell. The signature is GetAvailableChains(cell, maxTime, types).

Edge cases follow from reusing the single-type query. A type that is not registered throws KeyNotFoundException from the dictionary indexer, exactly as GetAvailableCombination does today. I extend the existing remark on the dictionary to say this also covers types listed in a subset query. An empty sequence runs no factory and returns an empty list. A type listed twice is built and tested twice and can show up twice in the result. I document that instead of silently deduplicating, because the caller controls the list. The file header and the summaries of the plural methods need updating, since they currently promise that every registered type is tried.

Take an example using a map where the LeftTwoUp pattern at map[58] matches red. With the new lines, GetAvailableCombinations(map[58], new[] { AvailableChainType.LeftTwoUp }) returns a list with a single item whose Color is "red", after building exactly one candidate. Today, getting that answer through the plural query means building all sixteen and receiving whatever else happens to pass as well. After the board changes so that the pattern fails, the same subset call returns an empty list, matching what the single-type query's null means. GetAvailableChains(map[58], time, new[] { AvailableChainType.LeftTwoUp }) likewise yields one item with ColorChain "red", and an empty list for time + 0.3f.

Tests should pin down four things. A subset result contains only listed types, in the order given. The one-argument forms still return the same items as before. An empty subset returns an empty list. An unregistered type in the subset throws KeyNotFoundException. The existing assertion that the dictionary holds 16 entries is unaffected, because registration does not change.

@@ -2,7 +2,8 @@
  * Builds candidate swap patterns around one board cell and filters them by the rules in
  * AvailableChain. Each AvailableChainType is mapped to a factory that creates the matching
  * AvailableChain subclass with the shared map and the given cell. The plural queries try every
- * registered type and keep the ones that pass. The single-type queries build one candidate and
+ * registered type, or only the types the caller lists, and keep the ones that pass. The
+ * single-type queries build one candidate and
  * return null when it fails. A new candidate is built on every call, so each result reflects the
  * map at the moment of the query.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// Public and mutable, so callers can add or replace entries; the query methods only see
         /// what is registered here when they run. Looking up an unregistered type throws
-        /// KeyNotFoundException from the dictionary indexer.
+        /// KeyNotFoundException from the dictionary indexer, including a type listed in a
+        /// subset query.
         /// </summary>
         public Dictionary<AvailableChainType, System.Func<Match3Cell, AvailableChain>> AvailableChainDictionary =
             new Dictionary<AvailableChainType, System.Func<Match3Cell, AvailableChain>>();
@@ -56,11 +58,20 @@
         /// </summary>
         public List<AvailableChain> GetAvailableCombinations(Match3Cell match3Cell)
         {
+            return GetAvailableCombinations(match3Cell, AvailableChainDictionary.Keys);
+        }
+
+        /// <summary>
+        /// Same as GetAvailableCombinations, but builds and tests only the listed types, in the
+        /// order given. A type listed twice is tested twice. The result is empty, never null.
+        /// </summary>
+        public List<AvailableChain> GetAvailableCombinations(Match3Cell match3Cell, IEnumerable<AvailableChainType> types)
+        {
             var list = new List<AvailableChain>();
-            foreach (KeyValuePair<AvailableChainType, System.Func<Match3Cell, AvailableChain>> keyValuePair in AvailableChainDictionary)
-            {
-                AvailableChain availableChain = keyValuePair.Value(match3Cell);
-                if (availableChain.CheckCombination())
+            foreach (AvailableChainType type in types)
+            {
+                AvailableChain availableChain = GetAvailableCombination(match3Cell, type);
+                if (availableChain != null)
                 {
                     list.Add(availableChain);
                 }
@@ -90,11 +101,20 @@
         /// </summary>
         public List<AvailableChain> GetAvailableChains(Match3Cell match3Cell, float maxTime)
         {
+            return GetAvailableChains(match3Cell, maxTime, AvailableChainDictionary.Keys);
+        }
+
+        /// <summary>
+        /// Same as GetAvailableChains, but builds and tests only the listed types, in the order
+        /// given. A type listed twice is tested twice. The result is empty, never null.
+        /// </summary>
+        public List<AvailableChain> GetAvailableChains(Match3Cell match3Cell, float maxTime, IEnumerable<AvailableChainType> types)
+        {
             var list = new List<AvailableChain>();
-            foreach (KeyValuePair<AvailableChainType, System.Func<Match3Cell, AvailableChain>> keyValuePair in AvailableChainDictionary)
-            {
-                AvailableChain availableChain = keyValuePair.Value(match3Cell);
-                if (availableChain.CheckChain(maxTime))
+            foreach (AvailableChainType type in types)
+            {
+                AvailableChain availableChain = GetAvailableChain(match3Cell, type, maxTime);
+                if (availableChain != null)
                 {
                     list.Add(availableChain);
                 }
